CheckTimer loses its place when a callback or a timer's can-request check changes the timer list mid-pass. A check that removes another timer can make the wrong timer run, even one that is not due. A callback that replaces a timer can see the replacement run at once instead of on the next tick. Each pass should consider only timers present at its start, at most once each, and never run one removed meanwhile.

CheckTimer walks the live list backwards by position, and after each step it clamps the index to the current size. That clamp keeps the walk in range when callbacks shrink the list, but a position is not an identity. The loop reads m_timer_objects[index] again after m_check_can_request returns, so if the check has removed an earlier entry, that slot now holds a different timer. The size also cannot tell a list that lost no old entry from a list that lost one and gained a new one.

Take three timers of types 1, 2 and 3, where only type 2 is due and its check removes type 1 and returns true. At index 1 the check leaves types 2 and 3 in the list, so slot 1 is now type 3. Today type 3 is removed and called although it is not due. The index then becomes 0, and type 2 is asked a second time before it finally runs. With the new lines, type 2 is looked up again after its check, found at 0, removed and called once, while type 3 stays in the list.

The second case needs only callbacks. With types 1 and 2 in the list, let type 2 run and call AddTimer with a fresh type 1 timer that is already due. AddTimer replaces the entry of the same type, so the list holds one entry and the index is clamped from 1 to 0, which is where the replacement sits. It runs in the same pass, against the promise in the comment above the loop. Remembering the timer before its check would cure the first case but not this one, so I copy the entries into a local array at the start and walk that. Each entry is then confirmed against the live list by reference. Matching by type would not do, because a replacement shares the type of what it replaced.

The membership test has to happen twice: once before the check, so a timer removed by an earlier callback is not even asked, and once after it, so a check that removes its own timer cancels it. I keep the backward order and still compare m_run_time with GameTime() as each timer is reached. The array is local rather than shared, so a callback that calls CheckTimer itself cannot disturb the outer walk. The price is a small allocation per pass and up to two linear searches per due timer, which is probably negligible for a list like this. One nuance remains: a timer taken out and put back as the very same object before its turn still counts as part of the pass.

An existing test adds timers of types 1, 2 and 3, where the last one removes the other two when it fires. That keeps working, since type 3 is reached first and the others are then no longer found. New tests should pin down that a check removing an earlier timer leaves a later, undue one alone, that a check is asked once per pass, and that a replacement already due waits for the next CheckTimer call.

@@ -119,6 +119,20 @@
         return null;
     }
 
+    // Finds this exact timer object rather than one of the same type; -1 means it is not listed.
+    private static int IndexOfTimer(TimerInfo item)
+    {
+        for (int index = m_timer_objects.size - 1; index >= 0; --index)
+        {
+            if (object.ReferenceEquals(m_timer_objects[index], item))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
     //移除一个计时器
     public static void RemoveTimer(int type)
     {
@@ -136,15 +150,23 @@
     //检测计时器
     public static void CheckTimer()
     {
-        // Walking backwards lets RemoveAt run without skipping entries; timers that callbacks
-        // append wait for the next tick, and a list that callbacks shrink is walked from its new end.
-        for (int index = m_timer_objects.size - 1; index >= 0; index = Math.Min(index, m_timer_objects.size) - 1)
-        {
-            if (m_timer_objects[index].m_run_time <= GameTime())
-            {
-                if (m_timer_objects[index].m_check_can_request != null)
-                {
-                    if (!m_timer_objects[index].m_check_can_request(m_timer_objects[index]))
+        // Checks and callbacks may change the list, so the pass walks a copy taken at its start;
+        // timers added meanwhile wait for the next tick.
+        TimerInfo[] pending = new TimerInfo[m_timer_objects.size];
+        for (int i = 0; i < pending.Length; ++i)
+        {
+            pending[i] = m_timer_objects[i];
+        }
+
+        // The newest timer goes first.
+        for (int i = pending.Length - 1; i >= 0; --i)
+        {
+            TimerInfo obj = pending[i];
+            if (obj.m_run_time <= GameTime() && IndexOfTimer(obj) >= 0)
+            {
+                if (obj.m_check_can_request != null)
+                {
+                    if (!obj.m_check_can_request(obj))
                     {
                         // A due timer whose check returns false stays in the list and is checked
                         // again on every tick.
@@ -152,7 +174,13 @@
                     }
                 }
 
-                TimerInfo obj = m_timer_objects[index];
+                // The check may have moved this timer or removed it.
+                int index = IndexOfTimer(obj);
+                if (index < 0)
+                {
+                    continue;
+                }
+
                 // Because removal happens before the callback runs, a callback that adds a timer
                 // of the same type is not deleted afterward, and it does not run again in this
                 // pass.
